The floating red bubble can get stuck jittering at the top or bottom of its band instead of bouncing. The vertical bounce only flips the step's sign whenever the bubble is at or beyond an edge, without looking at which way it is already moving. A bubble spawned outside the band, or reused from the pool with a step sign left over from an earlier life, flips back and forth at the edge forever. A bubble spawned outside the horizontal span also gets a first sweep with a nonsensical duration. Bubbles should always stay inside the band and bounce cleanly off its edges.

The vertical motion lives in `Update`. Each frame, if the bubble's `anchoredPosition.y` is at or above `ys.anchoredPosition.y`, or at or below `zx.anchoredPosition.y`, the code negates `jian`. It then adds `jian` to the y position. Negating means "reverse whatever the current direction is", not "head back into the band". That only works if the bubble reaches the edge while moving outward and one step is enough to bring it back inside. If the bubble is already past an edge and moving inward, negation turns it outward. On the next frame it is still past the edge, so it gets negated again, and it ends up oscillating in place.

This situation happens readily. `jian` is a field that lives on the pooled object. `HideBul` hands the object back to the pool without resetting it, so a reused bubble starts with whatever sign `jian` had when it was hidden. `ShowBul` also places the bubble at whatever `pos` the spawner passes, with no check against the anchors. Take `ys.y = 300`, `zx.y = -300` and `jian = 5`, with a bubble placed at y = 320. The first frame flips `jian` to -5 and moves to 315. The next frame, 315 is still at least 300, so `jian` flips to +5 and the bubble moves to 320. This repeats forever. Now take a bubble at y = 301 whose leftover `jian` is -5. It goes to 306, then 301, then 306, and never leaves the edge.

The fix I want for `Update` makes the reversal depend on the edge. At or above the top, the step becomes `-Mathf.Abs(jian)`. At or below the bottom, it becomes `Mathf.Abs(jian)`. Anywhere else it is left alone. I also clamp the new y into `[zx.y, ys.y]`, so a large step cannot carry the bubble past an edge. With the same numbers, the bubble at 320 would first be pulled onto 300 by `ShowBul`. In `Update` it then gets `jian = -5` and moves to 295, and from there it travels down normally. The y = 301 case with a leftover -5 keeps -5 and simply moves inward. I keep `jian` as a per-frame step and do not scale it by frame time. That would change what the serialized value means for every existing bubble, and it is a separate concern.

Horizontally, the first leg's duration is the bubble's fractional offset from `zx` across the span, times 8. That only makes sense for starting points between the anchors. With `zx.x = -400`, `ys.x = 400` and `pos.x = -500`, the fraction is -0.125 and the duration is -1 second. With `pos.x = 500`, the first leg takes 9 seconds, which is longer than a full sweep. If the two anchors ever share an x, the division gives NaN or infinity.

`ShowBul` therefore clamps `pos` into the box spanned by the anchors before placing the bubble. I use `Mathf.Min`/`Mathf.Max` for x so the clamp does not care which anchor sits on which side. For y it follows the same ordering `Update` already assumes, with `ys` on top. The fraction is then computed from the clamped x and falls back to 0 when the span is zero. A start at -500 becomes -400 with a duration of 0, so the tween finishes at once and `toLef` takes over with a normal 8-second sweep. A start halfway still takes 4 seconds, so the existing comment stays valid once it mentions the clamp. The header comment also gets a sentence saying bubbles are kept inside the band.

I considered resetting `jian` to a fixed sign in `ShowBul` instead. That would only cover pool reuse. It would not help a bubble spawned past an edge, and the edge-aware rule in `Update` makes the sign irrelevant anyway. I also considered clamping only in `Update`. But the horizontal tween duration is computed once in `ShowBul`, so the clamp has to happen there too.

The spawner passes the anchors and a start vector, and it can keep doing so unchanged. `pos` is a value parameter, so clamping it has no effect on the caller. Bubbles that already start inside the band behave exactly as before, apart from the fact that they can no longer overshoot an edge by part of a step.

A test should cover four cases. A bubble started outside the band at either edge, with either sign of `jian`, must move strictly inward within two frames. Its y must never leave `[zx.y, ys.y]`. A start x beyond either anchor must give a first-leg duration between 0 and 8. Coincident anchor x values must not produce a NaN duration.

@@ -3,6 +3,8 @@
  * of the zx and ys anchors, 8 seconds per sweep, while Update bounces it vertically between their
  * y values by jian each frame. A click opens an Air packet on RedPage. When isClear is set, the
  * packet's callback lowers RedPaoCtro's count and returns the bubble to the pool.
+ * Bubbles are always kept inside the band spanned by the two anchors: a start point outside it is
+ * pulled onto its edge, and the vertical bounce always turns back toward the inside.
  */
 using DG.Tweening;
 using UniRx;
@@ -51,11 +53,18 @@
         zx = lzx;
 
         t = buBt.transform.GetRectTransform();
+        // Pull the start point into the band so neither the sweep nor the bounce begins outside it.
+        float minX = Mathf.Min(zx.anchoredPosition.x, ys.anchoredPosition.x);
+        float maxX = Mathf.Max(zx.anchoredPosition.x, ys.anchoredPosition.x);
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = Mathf.Clamp(pos.y, zx.anchoredPosition.y, ys.anchoredPosition.y);
         t.anchoredPosition = pos;
         o = true;
-        // The first leg's time is scaled by the starting offset across the span: a bubble starting
-        // halfway takes 0.5 * 8 = 4 seconds.
-        twe = t.DOMoveX(zx.position.x, (pos.x - zx.anchoredPosition.x) / (ys.anchoredPosition.x - zx.anchoredPosition.x) * 8).SetEase(Ease.Linear).OnComplete(() => { toLef(); });
+        // The first leg's time is scaled by the (clamped) starting offset across the span: a bubble
+        // starting halfway takes 0.5 * 8 = 4 seconds, one starting on zx takes 0.
+        float span = ys.anchoredPosition.x - zx.anchoredPosition.x;
+        float part = span != 0 ? (pos.x - zx.anchoredPosition.x) / span : 0;
+        twe = t.DOMoveX(zx.position.x, part * 8).SetEase(Ease.Linear).OnComplete(() => { toLef(); });
     }
 
     public void HideBul()
@@ -74,11 +83,20 @@
     {
         if (o)
         {
-            if (t.anchoredPosition.y >= ys.anchoredPosition.y || t.anchoredPosition.y <= zx.anchoredPosition.y)
+            float top = ys.anchoredPosition.y;
+            float bottom = zx.anchoredPosition.y;
+            // Turn back toward the inside of the band, whatever sign jian currently has.
+            if (t.anchoredPosition.y >= top)
             {
-                jian = -jian;
+                jian = -Mathf.Abs(jian);
             }
-            t.anchoredPosition += new Vector2(0, jian);
+            else if (t.anchoredPosition.y <= bottom)
+            {
+                jian = Mathf.Abs(jian);
+            }
+            Vector2 p = t.anchoredPosition + new Vector2(0, jian);
+            p.y = Mathf.Clamp(p.y, bottom, top);
+            t.anchoredPosition = p;
         }
 
     }
